When one of the report mediator tests fails, its output often does not say what went wrong. Some checks print only that true was expected and false came back. Two others end in an exception from the read-back or from a null result, not a failed check. A background save that never ran looks the same as one whose row is missing. Each of these failures should say in plain words which report it concerns, what was expected and what was found. Every check must stay at least as strict as today.

The checks in these tests cover the right things, but several of them fail without explaining themselves. A bare Assert.True on pirep.Id > 0 reports that true was expected and false was found, and nothing about the report. Whoever reads that in a build log has to open the test, find the line and then guess at the state of the object. I want the failure text to carry that information, because the test already has it in hand when it fails.

The two cases that bother me most do not fail as checks at all. In the save test, the stored row is read with SingleAsync, so a missing row throws an exception about an empty sequence before the assertion on State and ModifiedOn is reached. In the latest-report test, the result is dereferenced with a null-forgiving operator, so a request that wrongly returns null ends in a NullReferenceException. Both still turn the test red, but they read like a broken test and not like a broken request.

The background test hides a different distinction. Its loop gives up after 100 rounds of 50 ms, about 5 seconds, and then goes straight to AnyAsync with whatever Id the report has. If the queue never ran the save, pirep.Id is still 0, the query looks for a row with Id 0 and the assertion says false. If the save assigned an Id but the row cannot be found, the assertion says exactly the same. Those two failures point at different places, the queue and the database, so they deserve separate texts.

Assert.True already accepts a message as its second argument, so I use that and add no machinery. I consider a wrapper that runs any assertion, catches its exception and puts a sentence in front, but it would tie the tests to the framework's exception types for very little gain. I also leave alone the checks that already print useful values: the one on CreatedOn, the one that ModifiedOn is null after the first save, and the tuple comparison of State and ModifiedOn. Rewriting those as boolean conditions would throw away output that is good today.

Several messages need to name the same report, so one small private method, Describe, builds that phrase from DepartureIcao, Id, State and ModifiedOn. A report that has not been saved reads as Id 0 and never modified, which is the very clue wanted when an insert or a queued save has not happened. I do not put explicit date formats on ModifiedOn; the default rendering is enough to show that a value is there.

Take the first save as an example. Suppose it leaves the EDDF report with Id 0. Under the present line the output is only that true was expected and false was actual. Under the new line the text is "The first save must give the report an Id, but left it as EDDF with Id 0, Boarding, never modified." The condition is still pirep.Id > 0, so an Id of 1 passes and 0 fails, as before.

For the read-back I switch to SingleOrDefaultAsync and check the result for null with a message before comparing its fields. This does not loosen anything: SingleOrDefaultAsync still throws when more than one row matches, and no match now fails on the explicit check. The comparison of State and ModifiedOn follows unchanged in meaning. Similarly, the check after the second save still demands that ModifiedOn is set, only with a sentence that names the report when it is not.

The latest-report test can say more than which code came back, because it saves four known reports and each wrong answer has its own meaning. EDDF means the order is wrong, EDDS or EDDK means a closed report slipped through, and null means that nothing was found although two reports are open. If the request returns EDDS, the present comparison shows EDDM against EDDS and leaves the reader to look up the states. The new text says "The newest open report is EDDM, but the request returned EDDS, which is cancelled." Any other code is simply quoted, and the null case becomes an ordinary failed check.

For telemetry, the existing comparison of order, altitude and log type stays exactly where it is. Ahead of it I add a check that exactly two points are stored, whose message states the rule about the repeated altitude and lists what the database holds. If the repeat at 1500 were stored, the list would show three points, with 1500 in it twice. If nothing were stored, an empty list would read badly after the colon, so the text says none in that case. The later access to points[0] is also safely behind this count.

The messages are interpolated even when a check passes, so they must not throw on a good run. That is why the texts about a possibly null result use the conditional operator, and why Describe only receives the report that the test itself created. In the background test the Id check sits after the loop, so its text reflects the final state. A report with Id 0 could not have satisfied the row query in any sensible run, so failing earlier on it only makes the existing expectation explicit.

These are tests themselves, so nothing further needs to pin them down automatically. What I would check by hand is that each message reads correctly, by inverting a condition temporarily and looking at the output. The test names, the data they save and the timing of the polling all stay as they are. I also add a short remark to the header comment, so that the next person who writes a check here knows when a text is expected and when the framework's own output is good enough.

@@ -4,6 +4,10 @@
  * request queued through IMediatorBackground. Three of the tests read back through a fresh
  * MainDbContext to see what was stored. All tests share the fixture profile, so the one that
  * switches profile restores it in finally.
+ *
+ * A failed check should say which report and which step it concerns. Checks that would otherwise
+ * print only a truth value, or end in an exception from reading a missing result, carry a text;
+ * comparisons that already print both values do not need one.
  */
 using Acars.Database.Context;
 using Acars.Mediators.Interfaces;
@@ -26,17 +30,21 @@
         await host.Mediator.Send(new SavePirep(pirep));
         // The insert fills Id and CreatedOn on the passed object itself and leaves ModifiedOn
         // null; only a later save of the same object sets ModifiedOn.
-        Assert.True(pirep.Id > 0);
+        Assert.True(pirep.Id > 0,
+            $"The first save must give the report an Id, but left it as {Describe(pirep)}.");
         Assert.NotEqual(default, pirep.CreatedOn);
         Assert.Null(pirep.ModifiedOn);
 
         pirep.State = PirepState.EnRoute;
         await host.Mediator.Send(new SavePirep(pirep));
-        Assert.NotNull(pirep.ModifiedOn);
+        Assert.True(pirep.ModifiedOn is not null,
+            $"The second save must set ModifiedOn, but left the report as {Describe(pirep)}.");
 
         await using var ctx = new MainDbContext(host.Profile.DatabasePath);
-        var stored = await ctx.Pireps.SingleAsync(p => p.Id == pirep.Id);
-        Assert.Equal((PirepState.EnRoute, pirep.ModifiedOn), (stored.State, stored.ModifiedOn));
+        var stored = await ctx.Pireps.SingleOrDefaultAsync(p => p.Id == pirep.Id);
+        Assert.True(stored is not null,
+            $"A fresh context must find the saved report, but has no row for {Describe(pirep)}.");
+        Assert.Equal((PirepState.EnRoute, pirep.ModifiedOn), (stored!.State, stored.ModifiedOn));
     }
 
     [Fact]
@@ -53,6 +61,13 @@
 
         await using var ctx = new MainDbContext();
         var points = await ctx.Acars.Where(a => a.PirepId == pirep.Id).OrderBy(a => a.Order).ToListAsync();
+        // Spelled out for the message: a repeat that was stored shows up as a second 1500.
+        var pointsText = string.Join(", ", points
+            .Select(p => $"#{p.Order} at {p.AcarsData.Altitude} ({p.LogType})")
+            .DefaultIfEmpty("none"));
+        Assert.True(points is { Count: 2 },
+            "The repeated altitude must be skipped and the other two points stored, " +
+            $"but the database holds {points.Count}: {pointsText}.");
         Assert.Equal([(1, 1500.0, AcarsLogType.Position), (2, 2500.0, AcarsLogType.Info)],
             points.Select(p => (p.Order, p.AcarsData.Altitude, p.LogType)));
         Assert.Equal(new LatLonPoint(48.35, 11.78), points[0].AcarsData.LatLon);
@@ -68,7 +83,9 @@
         {
             // A new profile id has its own empty database, so null is the case with no reports.
             var profile = host.UseProfile("latest-" + Guid.NewGuid().ToString("N"));
-            Assert.Null(await host.Mediator.Send(new GetLatestPirep(profile)));
+            var none = await host.Mediator.Send(new GetLatestPirep(profile));
+            Assert.True(none is null,
+                $"A profile without reports must give null, but gave the {none?.DepartureIcao} report.");
 
             // Saved in this order, the Cancelled and Completed reports are newer than EDDM but not
             // open, so EDDM, the newer of the Boarding and EnRoute reports, is expected.
@@ -76,7 +93,18 @@
                          ("EDDS", PirepState.Cancelled), ("EDDK", PirepState.Completed) })
                 await host.Mediator.Send(new SavePirep(new Pirep { DepartureIcao = icao, State = state }));
 
-            Assert.Equal("EDDM", (await host.Mediator.Send(new GetLatestPirep(profile)))!.DepartureIcao);
+            // Each wrong answer has its own cause, so the message says what the returned report is.
+            var latest = await host.Mediator.Send(new GetLatestPirep(profile));
+            var returned = latest?.DepartureIcao switch
+            {
+                null => "nothing, although EDDF and EDDM are open",
+                "EDDF" => "EDDF, which is open but older",
+                "EDDS" => "EDDS, which is cancelled",
+                "EDDK" => "EDDK, which is completed",
+                var other => other
+            };
+            Assert.True(latest?.DepartureIcao is "EDDM",
+                $"The newest open report is EDDM, but the request returned {returned}.");
         }
         finally
         {
@@ -98,8 +126,20 @@
         // assigns an Id.
         for (var i = 0; i < 100 && pirep.Id == 0; i++)
             await Task.Delay(50);
+        // Checked apart from the row, so a queue that never ran the save is told from a lost row.
+        Assert.True(pirep.Id > 0,
+            $"The queued save must run within about 5 seconds, but the report is still {Describe(pirep)}.");
+
         await using var ctx = new MainDbContext();
-        Assert.True(await ctx.Pireps.AnyAsync(p => p.Id == pirep.Id && p.DepartureIcao == "LOWW"));
+        Assert.True(await ctx.Pireps.AnyAsync(p => p.Id == pirep.Id && p.DepartureIcao == "LOWW"),
+            $"The queued save assigned an Id, but the database has no LOWW row for {Describe(pirep)}.");
+    }
+
+    // Names a report in a failure text. One that was never saved shows Id 0 and "never modified".
+    private static string Describe(Pirep pirep)
+    {
+        var modified = pirep.ModifiedOn is null ? "never modified" : $"modified {pirep.ModifiedOn}";
+        return $"{pirep.DepartureIcao} with Id {pirep.Id}, {pirep.State}, {modified}";
     }
 
     private static AcarsDataRequest Data(long id, double altitude) =>
